The source filter configuration gives its jitter buffer defaults twice: as bare numbers in the constructor signature and again in comments inside the constructor body. When each of the two buffer lengths applies is also described differently on the constructor and on the properties. Changing a default or reading the rule means reconciling several places. Each default and each rule should be stated once, with no change in behaviour for anyone who constructs the configuration.

The constructor takes two jitter buffer lengths, both in milliseconds, and their defaults are the bare literals 0 and 1000 in the signature. The body then repeats those numbers in prose: one comment says zero is the default for the plain buffer, another says the audio buffer defaults to 1000 ms against 0 ms and works out that this is about one second. Nothing ties the comments to the literals, so if someone tunes the audio default to 500 the signature is right and the body comment is quietly wrong.

The rule for choosing between the two lengths has a similar problem. The constructor parameter says the audio length applies "if audio is played", while the property says it applies with a transport protocol that can handle audio, such as UDP or Multicast. Those are not the same condition, and the property text is the more precise one. The reason for having a separate plain length, more buffered data over TCP or HTTP, sits on the audio property, although it explains the other one.

I give the two defaults names, as constants at the top of the class, and let the signature refer to them. The remark that the audio default is much larger belongs with that constant, where whoever changes the number will see it. I keep the constants private, since callers who want the defaults just leave the arguments out and I see no need to widen the public surface. Only deleting the body comments would also end the repetition, but it would lose the note about the gap between the two values. An options object or extra overloads would be far too much for two numbers. With the longer names the signature no longer reads well on one line, so I put one parameter on each.

For the documentation, the two constructor parameters point at their properties, and each property carries its own half of the rule. The TCP and HTTP reason moves to the plain property, and the audio property keeps its UDP and Multicast condition with a short fallback sentence. The comment that the durations are unsigned goes, because the uint type already says so. The comment that an empty source passes stays, because that is easy to miss beside a null check.

Behaviour is identical. Passing only "clip" as the source gives a plain length of 0 and an audio length of 1000 today, and the constants yield the same pair. Passing "clip" and 200 gives 200 and 1000 both before and after. Parameter order, names and types are untouched, so the provider that passes all four arguments by position still compiles and gets what it gets now. C# copies optional values into the calling code when it is compiled, and as the values are equal, assemblies built earlier also agree.

A test worth having constructs the configuration with only a source and checks for 0, 1000 and false, using literal numbers so that an accidental change to a constant fails. A second one should pass distinct values for both durations and check that each reaches its own property, since two neighbouring uint parameters are easy to swap.

@@ -8,22 +8,33 @@
     public class SourceFilterConfiguration
     {
         /// <summary>
+        /// The default for <see cref="TargetJitterBufferDuration"/>, in milliseconds.
+        /// </summary>
+        private const uint DefaultTargetJitterBufferDuration = 0;
+
+        /// <summary>
+        /// The default for <see cref="TargetJitterBufferDurationForAudio"/>, in milliseconds. Much larger than
+        /// <see cref="DefaultTargetJitterBufferDuration"/>, so playback with audio is buffered by default.
+        /// </summary>
+        private const uint DefaultTargetJitterBufferDurationForAudio = 1000;
+
+        /// <summary>
         /// Constructs a new <see cref="SourceFilterConfiguration"/> instance.
         /// </summary>
         /// <param name="source">The source filter's video source, e.g. a file: or rtsp: URL.</param>
-        /// <param name="targetJitterBufferDuration">The length of the filter's jitter buffer, in milliseconds</param>
-        /// <param name="targetJitterBufferDurationForAudio">The length of the filter's jitter buffer if audio is played</param>
+        /// <param name="targetJitterBufferDuration">The <see cref="TargetJitterBufferDuration"/>, in milliseconds</param>
+        /// <param name="targetJitterBufferDurationForAudio">The <see cref="TargetJitterBufferDurationForAudio"/>, in milliseconds</param>
         /// <param name="ignoreFrameTime">A value indicating whether frame time should be ignored during playback</param>
-        public SourceFilterConfiguration(string source, uint targetJitterBufferDuration = 0, uint targetJitterBufferDurationForAudio = 1000, bool ignoreFrameTime = false)
+        public SourceFilterConfiguration(
+            string source,
+            uint targetJitterBufferDuration = DefaultTargetJitterBufferDuration,
+            uint targetJitterBufferDurationForAudio = DefaultTargetJitterBufferDurationForAudio,
+            bool ignoreFrameTime = false)
         {
-            // Only null is rejected, so an empty source string passes. The jitter durations are in
-            // milliseconds and unsigned, so a negative value cannot be given. A zero
-            // TargetJitterBufferDuration is the default.
+            // Only null is rejected, so an empty source string passes.
             Parameter.RequiresNotNull(source);
             this.Source = source;
             this.TargetJitterBufferDuration = targetJitterBufferDuration;
-            // The audio buffer defaults to 1000 ms, much larger than the 0 ms default of the plain
-            // buffer, so playback with audio buffers about one second by default.
             this.TargetJitterBufferDurationForAudio = targetJitterBufferDurationForAudio;
             this.IgnoreFrameTime = ignoreFrameTime;
         }
@@ -34,13 +45,15 @@
         public string Source { get; }
 
         /// <summary>
-        /// Gets the length of the filter's jitter buffer, in milliseconds
+        /// Gets the length of the filter's jitter buffer, in milliseconds, when
+        /// <see cref="TargetJitterBufferDurationForAudio"/> does not apply. It is separate so we can have more
+        /// buffer data when TCP or HTTP is used, to be able to sustain a certain bit rate.
         /// </summary>
         public uint TargetJitterBufferDuration { get; }
 
         /// <summary>
         /// Gets the length of the filter's jitter buffer in milliseconds when played with a transport protocol that can handle audio e.g. UDP or Multicast 
-        /// Otherwise will <see cref="TargetJitterBufferDuration"/> be used. This so we can have more buffer data when TCP or HTTP is used to be able to sustain a certain bit rate.
+        /// Otherwise <see cref="TargetJitterBufferDuration"/> is used.
         /// </summary>
         public uint TargetJitterBufferDurationForAudio { get; }
 
